Commands launched through Start only run if Windows can already find the program. Applications registered under HKEY_CLASSES_ROOT\Applications whose folders are not on PATH fail through every fallback, and only a log entry remains. The file already has unused code meant to collect such folders, but it is broken: it reads Internet Explorer's command no matter which application matched.

When a command names a registered application, its folder should be findable for that launch. The application's own PATH must be left as it was afterwards. A registry problem must never stop the launch from being attempted.

Today Start spins up a background thread that calls RunAsRunBox, which walks through five launch forms: two through Interaction.Shell and three through Process.Start. Every one of them depends on Windows locating the executable, through the process's PATH for the Shell calls and through shell-execute lookup for Process.Start. A command such as "myeditor file.txt", where MyEditor.exe is registered under HKEY_CLASSES_ROOT\Applications but lives in a folder that is not on PATH, probably fails in all five forms. Then the last exception is logged by the catch in Start and nothing opens.

The file already has the building blocks for a fix. FindAllPathsToAdd, GetCommandPath and RemoveExe are meant to turn the Applications subkeys mentioned in a command into a semicolon-separated list of directories placed in front of an existing path list. They are private, though, and Start goes straight to RunAsRunBox, so as far as I can tell nothing calls them. They also would not work if called. GetCommandPath takes keyName but ignores it and always reads the iexplore.exe open command, so every matching subkey would contribute the same Internet Explorer folder. Its parsing is fragile too. Trimming " %1\"" from both ends handles "C:\P\app.exe" "%1", but a command like "C:\P\app.exe" /dde "%1" leaves a quote inside the string, and Path.GetDirectoryName rejects that. When the key is missing, Registry.GetValue returns null and the Trim call throws.

I want to put these pieces to work. A new private method wraps RunAsRunBox. It reads PATH, asks FindAllPathsToAdd for the extended list, sets it as the process's PATH, runs RunAsRunBox, and restores the previous value in a finally block. Start calls this wrapper instead of RunAsRunBox, and keeps its comment about logging whatever the last fallback throws, which stays true because that exception still propagates out through the finally.

I prefer this to the alternative the code hints at, which is passing an environment to Process.Start through a ProcessStartInfo. Three of the five launch forms use shell execute, where EnvironmentVariables cannot be set, and the two Interaction.Shell forms take no environment at all. Changing the process environment for the length of the launch is the only route that reaches all five forms without rewriting them, and the fallback order in RunAsRunBox stays as it is.

Each launch runs on its own background thread, and PATH belongs to the whole process. Two launches racing could otherwise restore each other's values or leave an extended PATH behind. A static lock object serialises the read, extend, launch and restore sequence. That costs little, because Interaction.Shell is called with Wait set to false and returns once the child has started, and the Process.Start forms probably return once the launch has been handed off. So the lock is held for roughly as long as process creation takes. The child inherits the extended PATH, which I document in the header comment; it is harmless and arguably useful. Other code in the application that reads PATH during that short window would see the extended value. I accept that, since entries are only ever prepended.

If PATH is unset, GetEnvironmentVariable returns null. I pass an empty string to FindAllPathsToAdd, and in the finally I restore the original null, which deletes the variable again instead of leaving an empty one. When FindAllPathsToAdd adds nothing, it returns currentPaths unchanged. In that case the wrapper skips the environment change and simply runs RunAsRunBox, so launches that need no help behave exactly as they do now.

Reading the registry can throw: security exceptions, a null command in FindAllPathsToAdd's ToLowerInvariant, or anything unexpected. I catch that around the FindAllPathsToAdd call only, log it with LogWriter.LogSystem as the rest of the file does, and carry on with PATH as it is. A broken registry entry must never cost the user the launch itself. A null command therefore still ends up in RunAsRunBox, just as it does today.

GetCommandPath needs the real fix. It should build the key path from keyName, read the value with an as-string cast so that a missing key or a non-string value comes back as empty, and get the executable from the command with a small helper. That helper trims the command. If the command starts with a quote, the executable runs to the closing quote, or to the end if there is none. If unquoted, it runs to just past the first ".exe", compared case-insensitively, so C:\Program Files\app.exe %1 keeps its space. Otherwise it uses the existing Split up to the first whitespace. GetDirectoryName is then guarded against ArgumentException and PathTooLongException, and its null result for a root path becomes an empty string. FindAllPathsToAdd already treats the empty string as "nothing to add".

FindAllPathsToAdd itself needs three small corrections. OpenSubKey("Applications") returns null when the key is missing, and GetSubKeyNames would then throw. I return currentPaths in that case, which keeps the documented "returned unchanged" behaviour. A subkey named just ".exe" would reduce to an empty name, and Contains("") is true for every command, so I skip empty names. Two registered applications living in the same folder would each add that folder; checking the lowered directory against the new paths as well as currentPaths avoids the duplicate.

One example: command "myeditor file.txt", a subkey MyEditor.exe whose open command is "C:\Tools\MyEditor\MyEditor.exe" "%1", and PATH "C:\Windows\system32;C:\Windows". Today PATH is untouched and the launch probably fails through every fallback. With the new code, RemoveExe gives "myeditor", which the command contains. GetCommandPath reads that key's own command, the helper takes C:\Tools\MyEditor\MyEditor.exe, and the directory is C:\Tools\MyEditor. PATH becomes "C:\Tools\MyEditor;C:\Windows\system32;C:\Windows" for the launch, the first Interaction.Shell finds the program, and PATH is then set back.

A second example: command "notepad readme.txt" with an Applications\notepad.exe subkey whose command points into C:\Windows\system32. That directory already occurs in PATH, so nothing is added, FindAllPathsToAdd returns PATH unchanged, the wrapper leaves the environment alone, and the launch is identical to today's.

Some limitations stay. The substring test on names means a short subkey name like "ed" matches many commands. The Contains test on directories treats C:\P as present when only C:\Program is on PATH, so C:\P is not added. Both are existing behaviour of FindAllPathsToAdd and at worst mean a wrong folder is added or a folder is not added, so I leave them alone. The unquoted ".exe" rule can cut too early in a folder name such as C:\my.exercises, which only yields a wrong extra folder on PATH.

Tests should pin down the executable extraction for quoted commands with extra arguments, for an unclosed quote, for unquoted paths with spaces, and for an empty command. They should check that FindAllPathsToAdd returns currentPaths unchanged without an Applications key and skips a folder that is already queued. They should also check that PATH, including the unset case, equals its previous value after Start's launch finishes, whether or not RunAsRunBox throws.

@@ -1,11 +1,15 @@
 /*
  * Launches an external command line without blocking the caller: Start hands the text to a
- * background thread, which runs it through RunAsRunBox. RunAsRunBox tries five launch forms in
- * turn (VB Shell on the raw text, VB Shell on the quoted text, then Process.Start on the whole
- * text, on the split executable and arguments, and on the quoted text), logging each failure
- * before moving on. Split separates the executable from its arguments while respecting double
- * quotes. FindAllPathsToAdd, GetCommandPath and RemoveExe build a semicolon-separated path list
- * from subkeys of HKEY_CLASSES_ROOT\Applications.
+ * background thread, which runs it through RunAsRunBox with PATH extended for the launch: the
+ * directories of applications registered under HKEY_CLASSES_ROOT\Applications whose names occur
+ * in the command go in front of PATH, so those applications start even when their folders are
+ * not on PATH, and the previous PATH is put back afterwards (the launched process keeps the
+ * extended one). RunAsRunBox tries five launch forms in turn (VB Shell on the raw text, VB Shell
+ * on the quoted text, then Process.Start on the whole text, on the split executable and
+ * arguments, and on the quoted text), logging each failure before moving on. Split separates the
+ * executable from its arguments while respecting double quotes. FindAllPathsToAdd,
+ * GetCommandPath, GetExecutablePath and RemoveExe build a semicolon-separated path list from the
+ * open commands of those registered applications.
  */
 using System;
 using System.Threading;
@@ -26,7 +30,7 @@
             {
                 try
                 {
-                    RunAsRunBox(externalAction);
+                    RunWithRegisteredPaths(externalAction);
                 }
                 catch (Exception e)
                 {
@@ -37,12 +41,56 @@
             thread.Start();
         }
 
-        /// <summary>
-        /// Each Applications subkey whose name, lower-cased and without a trailing .exe, appears
-        /// anywhere in the command adds a directory, unless that directory already occurs in
-        /// currentPaths (compared case-insensitively). With command "foo bar" and subkey Foo.exe
-        /// yielding C:\X, the result is "C:\X;" followed by currentPaths. With no additions,
-        /// currentPaths is returned unchanged.
+        private static readonly object PathLock = new object();
+
+        /// <summary>
+        /// Runs the command through RunAsRunBox with the directories found by FindAllPathsToAdd in
+        /// front of PATH, and puts the previous PATH back (removing it again if it was unset) once
+        /// the launch returns or throws. The lock keeps two launches from seeing or restoring each
+        /// other's PATH. A failure while reading the registry is logged and the command runs with
+        /// PATH as it is.
+        /// </summary>
+        private static void RunWithRegisteredPaths(string externalAction)
+        {
+            lock (PathLock)
+            {
+                var originalPath = Environment.GetEnvironmentVariable("PATH");
+                var currentPaths = originalPath ?? "";
+                var extendedPath = currentPaths;
+                try
+                {
+                    extendedPath = FindAllPathsToAdd(externalAction, currentPaths);
+                }
+                catch (Exception e)
+                {
+                    LogWriter.LogSystem(e.ToString());
+                }
+
+                if (extendedPath == currentPaths)
+                {
+                    RunAsRunBox(externalAction);
+                    return;
+                }
+
+                Environment.SetEnvironmentVariable("PATH", extendedPath);
+                try
+                {
+                    RunAsRunBox(externalAction);
+                }
+                finally
+                {
+                    Environment.SetEnvironmentVariable("PATH", originalPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each Applications subkey whose name, lower-cased and without a trailing .exe, is not
+        /// empty and appears anywhere in the command adds the directory of its open command,
+        /// unless that directory already occurs in currentPaths or among the directories added
+        /// before it (compared case-insensitively). With command "foo bar" and subkey Foo.exe
+        /// yielding C:\X, the result is "C:\X;" followed by currentPaths. With no additions, or
+        /// without an Applications key, currentPaths is returned unchanged.
         /// </summary>
         private static string FindAllPathsToAdd(string command, string currentPaths)
         {
@@ -51,17 +99,21 @@
             command = command.ToLowerInvariant();
 
             var subKey = Registry.ClassesRoot.OpenSubKey("Applications");
+            if (subKey == null)
+                return currentPaths;
+
             foreach (var exeKey in subKey.GetSubKeyNames())
             {
                 var keyNameTrimmedExe = RemoveExe(exeKey).ToLowerInvariant();
-                if (command.Contains(keyNameTrimmedExe))
+                if (keyNameTrimmedExe != "" && command.Contains(keyNameTrimmedExe))
                 {
                     var alternativeExePath = GetCommandPath(exeKey);
                     if (alternativeExePath != "")
                     {
                         var currentPathsLower = currentPaths.ToLowerInvariant();
+                        var newPathsLower = newPaths.ToLowerInvariant();
                         var pathToAddLower = alternativeExePath.ToLowerInvariant();
-                        if (!currentPathsLower.Contains(pathToAddLower))
+                        if (!currentPathsLower.Contains(pathToAddLower) && !newPathsLower.Contains(pathToAddLower))
                         {
                             if (newPaths != "")
                                 newPaths += ";";
@@ -79,14 +131,56 @@
 
         private static string GetCommandPath(string keyName)
         {
-            var inetAppCommand = (string)Registry.GetValue
-                (@"HKEY_CLASSES_ROOT\Applications\iexplore.exe\shell\open\command", "", "");
-
-            // Strips spaces, percent signs, the digit 1 and double quotes from both ends of the
-            // registry command, then keeps its directory, so "C:\P\app.exe" "%1" becomes C:\P.
-            inetAppCommand = inetAppCommand.Trim(" %1\"".ToCharArray());
-            inetAppCommand = System.IO.Path.GetDirectoryName(inetAppCommand);
-            return inetAppCommand;
+            var appCommand = Registry.GetValue
+                (string.Format(@"HKEY_CLASSES_ROOT\Applications\{0}\shell\open\command", keyName), "", "") as string;
+            if (string.IsNullOrEmpty(appCommand))
+                return "";
+
+            // Keeps the directory of the executable in the application's own open command, so
+            // "C:\P\app.exe" "%1" becomes C:\P; a command that gives no usable path yields "".
+            var executable = GetExecutablePath(appCommand);
+            if (executable == "")
+                return "";
+
+            try
+            {
+                return System.IO.Path.GetDirectoryName(executable) ?? "";
+            }
+            catch (ArgumentException)
+            {
+                return "";
+            }
+            catch (System.IO.PathTooLongException)
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Takes the executable out of a registry open command. A quoted executable ends at the
+        /// closing quote, so "C:\P\app.exe" "%1" gives C:\P\app.exe; an unquoted one ends just
+        /// after the first .exe, so C:\Program Files\app.exe %1 gives C:\Program Files\app.exe;
+        /// anything else ends at the first whitespace. Gives an empty string when nothing is left.
+        /// </summary>
+        private static string GetExecutablePath(string appCommand)
+        {
+            var command = appCommand.Trim();
+            if (command.StartsWith("\""))
+            {
+                var closingQuote = command.IndexOf('\"', 1);
+                if (closingQuote < 0)
+                    return command.Substring(1).Trim();
+
+                return command.Substring(1, closingQuote - 1).Trim();
+            }
+
+            var exeStart = command.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+            if (exeStart >= 0)
+                return command.Substring(0, exeStart + ".exe".Length);
+
+            string run, param;
+            Split(command, out run, out param);
+            return run;
         }
 
         private static string RemoveExe(string keyName)
